When M2A_GuildLeavel fails to decode, it can be left half-updated. In the text form, a bad guild id after a good login id leaves the new login id stored, returns false, and leaves the caller's string already advanced past the parts that were read. The same mixed state can happen in the binary form if reading stops partway.

Decoding should be all-or-nothing for this message's own fields and for the input position. On failure, login_id, lGuildID, pInviteCode, the protocol ID and the caller's text should stay as they were. The encoded formats must not change.

The message carries three values, login_id, lGuildID and pInviteCode, and decodes them in two ways. UnpackMembers reads them straight into the fields one after another. DefaultParse passes the fields themselves, together with the caller's own string p, by reference to ProtocolBase.ParseLong and ProtocolBase.ParseString. Each successful parse writes its field at once and probably moves p forward. When a later parse fails, the method returns false, but the earlier fields have already been overwritten and p no longer points where the caller left it.

Take the text "10,1,abc,". Both now and after the change it gives login_id 16, lGuildID 1 and pInviteCode "abc", because the text form writes the longs with ToString("x") and ParseLong probably reads hex. Now take "10,zz,abc,". Today login_id becomes 16 before the parse of lGuildID probably rejects "zz". The method then returns false with login_id changed and p probably already past "10,". After the change the same input still returns false, but login_id, lGuildID and pInviteCode keep their old values and p is still "10,zz,abc,".

The fix for the text path is to parse into local copies, starting from the current field values, and to work on a local copy of the remaining text. Only after all three parses succeed do the fields and p get assigned. I seed the locals with the current values rather than zero or null. That way ParseString and ParseLong see the same starting values they see today, and a successful parse behaves exactly as before.

The base block needs care too. Today, when p starts with '{', the code strips the brace and calls base.DefaultParse. If that fails, or if no "}," follows it, the code falls through and tries to read login_id from text that still begins with '{'. That read probably fails, so the result is already false in practice, though p may have moved by then. I make both cases return false at once, before any field of this class is touched and with p unchanged. I leave the empty-string shortcut as it is: it still returns true and changes nothing.

I considered wrapping the whole method in a snapshot-and-restore step instead of using locals. That would mean copying every field and putting each one back on each early return, which is easy to get wrong as the message grows. Building the result in locals and committing once at the end is shorter and leaves only one place where state changes. There is a limit I should state honestly: base.DefaultParse works on the base class's own state, and whatever it does to that state is outside this method's reach. The guarantee covers this class's three fields and the caller's string, not anything the base parser may already have set. The header comment should say so rather than claim more.

On the binary path, UnpackMembers gets the same treatment. It calls base.UnpackMembers first, then reads the two longs and the string into locals and assigns all three fields only after the last read returns. If Get_string or a Get_int64 throws partway, this class's fields keep their previous values. The read order and types stay login_id, lGuildID, pInviteCode, matching PackMembers, so the wire format does not move.

DefaultUnpack also sets ID from the buffer before calling UnpackMembers when unpackID is true. So a throw later in the buffer would leave the message with a new ID but old fields. I remember the old ID and restore it in a catch block that rethrows. The caller still gets the same exception it gets today, so error handling upstream does not change. UnpackedIndex is already assigned only after UnpackMembers returns, so on a throw it stays as it was, and that needs no change.

I also considered catching the exception and returning a failure flag from DefaultUnpack. It is declared void as an override, and callers elsewhere probably rely on the exception, so rethrowing is the compatible choice. Data, PackMembers and DefaultToString need nothing, because encoding has no partial state to leave behind.

Several comments become false and need mending. The header comment should describe the all-or-nothing behaviour and its limit. The comment inside DefaultParse about p moving past "}," should now say that the working copy moves, and that p is only reassigned on success. The remark in PackMembers about the read order stays true.

Tests should pin down both paths. On text, parsing "10,1,abc," should still give 16, 1, "abc" and leave p after the last comma. Parsing "10,zz,abc," into a message that already holds 5, 6, "old" should return false and keep 5, 6, "old", and p should be unchanged. Text starting with '{' but lacking "}," should return false with the fields and p untouched. The empty string should still return true. On binary, a buffer cut off inside pInviteCode should throw, if the unpacker throws on short data, and afterwards the message should keep its old fields and its ID. A full buffer written by DefaultPack should round-trip exactly as it does now.

What callers notice is narrow. A failed DefaultParse no longer moves p or overwrites this class's fields. A '{' prefix whose base block does not parse, or is not closed by "},", now fails at once rather than after a probably doomed attempt to read login_id. A throwing DefaultUnpack leaves ID as it was. Successful decodes, the wire layout and the text layout stay the same.

@@ -3,6 +3,9 @@
  * and a comma-separated text form. Both forms put the base fields first and then these three in
  * one fixed order. DefaultPack and DefaultUnpack add only the optional 32-bit ID ahead of the
  * fields and store Data or UnpackedIndex.
+ * Decoding is all-or-nothing for this class's own state: when DefaultParse returns false, or when
+ * DefaultUnpack throws, login_id, lGuildID, pInviteCode, ID and the caller's text stay as they were.
+ * Whatever the base class parser or unpacker changes on its own is left to the base class.
  */
 using System;
 
@@ -45,9 +48,19 @@
     {
         BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
 
-        if (unpackID) { ID = (ProtocolID)Unpacker.GetU32(); }
+        ProtocolID oldID = ID;
+        try
+        {
+            if (unpackID) { ID = (ProtocolID)Unpacker.GetU32(); }
 
-        UnpackMembers(ref Unpacker);
+            UnpackMembers(ref Unpacker);
+        }
+        catch
+        {
+            // Keep the message consistent: a failed unpack must not leave a new ID on old fields.
+            ID = oldID;
+            throw;
+        }
 
         UnpackedIndex = Unpacker.Index;
     }
@@ -56,9 +69,14 @@
     {
         base.UnpackMembers(ref Unpacker);
 
-        login_id = Unpacker.Get_int64();
-        lGuildID = Unpacker.Get_int64();
-        pInviteCode = Unpacker.Get_string();
+        // Read everything first so a failure part way leaves the fields untouched.
+        long newLoginID = Unpacker.Get_int64();
+        long newGuildID = Unpacker.Get_int64();
+        string newInviteCode = Unpacker.Get_string();
+
+        login_id = newLoginID;
+        lGuildID = newGuildID;
+        pInviteCode = newInviteCode;
     }
 
     public override string DefaultToString()
@@ -79,21 +97,33 @@
     {
         // Empty text returns true and leaves the fields as they are.
         if (p == string.Empty) { return true; }
-        if (p[0] == '{')
+        // All reads work on a copy of p; p itself is only moved once the whole text has parsed.
+        string rest = p;
+        if (rest[0] == '{')
         {
-            string s = p.Substring(1);
-            if (base.DefaultParse(ref s))
-            {
-                int k = s.IndexOf("}" + ",");
-                // When "}," is found, p moves past it, so the field reads start after the base
-                // block.
-                if (k >= 0) { p = s.Substring(k + 2); }
-            }
+            string s = rest.Substring(1);
+            if (!base.DefaultParse(ref s)) { return false; }
+
+            int k = s.IndexOf("}" + ",");
+            // Without the closing "}," the base block is malformed, so give up before any field.
+            if (k < 0) { return false; }
+
+            // The field reads start after the base block.
+            rest = s.Substring(k + 2);
         }
 
-        if (!ProtocolBase.ParseLong(ref p, ref login_id)) { return false; }
-        if (!ProtocolBase.ParseLong(ref p, ref lGuildID)) { return false; }
-        if (!ProtocolBase.ParseString(ref p, ref pInviteCode)) { return false; }
+        long newLoginID = login_id;
+        long newGuildID = lGuildID;
+        string newInviteCode = pInviteCode;
+
+        if (!ProtocolBase.ParseLong(ref rest, ref newLoginID)) { return false; }
+        if (!ProtocolBase.ParseLong(ref rest, ref newGuildID)) { return false; }
+        if (!ProtocolBase.ParseString(ref rest, ref newInviteCode)) { return false; }
+
+        login_id = newLoginID;
+        lGuildID = newGuildID;
+        pInviteCode = newInviteCode;
+        p = rest;
         return true;
     }
 }
